The tests for roads, tunnels and overpasses check less than their names say. The tunnel test promises a build from either entrance but clicks only one, and the overpass is only ever dragged in one direction. The test that only new tiles are paid never drags a road that is partly new. Several expected prices are fixed numbers that stop matching as soon as the connection cost changes, and some checks rely on tiles nobody verified to be free of road. Cover both ends, partly new roads and refused builds, with prices that follow the configured cost.

The price checks here disagree about where a road's price comes from. After the first drag the expected amount is eight tiles times four directions times connectionCost, but a few lines later the same eight tiles are written as 320. The tunnel and overpass tests write 4 * 40 for their four road tiles. These agree only while connectionCost is 10. With a cost of 12, the first check expects 384 to be gone and passes, while the next still expects 320 and fails, though the game has charged correctly.

I want one statement of that rule, so I add RoadCost, which multiplies a number of tiles by four and by the configured cost. At 10 it gives 320 for eight tiles and 160 for four, exactly what the literals give today, and at 12 it gives 384 and 192. Replacing 40 with four times the cost in each place would also work, but the rule would then be spelled out in several tests. It returns a double because the money it is subtracted from is held as one.

The road test has a second weakness. It asks for a run of 8, drags over offsets 0 to 7, and then asserts that offset 8 has no road. That tile is outside the run it asked for, so a road already standing there would fail the test for no fault of the drag. Asking for a run of 9 puts the tile inside the checked ground. The road dragged first keeps its eight tiles, so its price stays the same.

The longer run also lets me test what the name claims, that only new tiles are paid. Today the second drag goes over eight standing tiles and adds none, which shows that old tiles are free but not that a mixed drag is split properly. Dragging from the start to offset 8 covers eight old tiles and one new one, so the total should be RoadCost(9): 360 at a cost of 10. An implementation that charged the whole drag as soon as one tile was new would pass today's test and fail this one.

A crossing is the other mixed case, because the standing tile is then in the middle of the drag and not at its beginning. The summary of FindCross describes a north-south run through the middle, which for a length of 9 should be offset 4. I drag from two tiles on one side to two on the other: five tiles, one of them standing, so four new ones and RoadCost(13) in total, or 520. That a plain road may cross another at grade is something I take as probable from the game's design, and the first run should confirm it.

The refused road only compares the number of road tiles. A build that placed nothing but still took the money would go through unnoticed on the drag to the headquarters, so I compare the money there as well. The other refusal leaves the player with 100 and relies on eight tiles costing more than that. If the cost were lowered to 3, they would cost 96 and the road would rightly be built, with a confusing failure as the result. Stating the premise as its own assertion makes that failure explain itself. I keep the 100, since it only has to be too little.

The tunnel test has the widest gap between name and content. It finds a key in the tunnel table, calls it the entrance and clicks it, and the other end is never clicked. I turn it into a theory with two cases, and in the second the ends swap roles, so the far end is clicked and the near one is expected as its exit. Two cases that each start a game are better than building twice in one, because a tunnel that already stands would leave nothing to pay for on the second click.

The choice of the tunnel needs tightening too. The present condition asks only that the two approaches are not blocked for a road, yet the price assumes four new road tiles. With a road already on one approach, the game would presumably charge for three, and the check would be 40 off at today's cost. I therefore require that neither the ends nor the approaches carry a road. Whenever the present test passes, the tunnel it picked should already meet this, so the near case should normally keep the same tunnel.

The two directions in that condition are easy to swap, so I name the tile behind an end once, as Approach, and use it both to select the tunnel and to check the result. The comment by the price says that the approaches and entrances are the four road tiles, yet only the entrances are checked for road. Now the approaches are checked as well. The deliberate wrong click stays beside the near end in both cases, because nothing tells me what lies diagonally from the far one, and after it I also check that neither end has a road.

One thing still has to be checked in the far case. The selection ties only the near end to the region, so the far end may lie in another one. The same four tiles are built from either side, so I expect the same price and permission. I would rather not demand that both ends share the region, since that could leave no tunnel to choose.

For the overpass I do the same with offsets as the case data: 0, 1, 5, 6 for the present drag and 6, 5, 1, 0 for the reverse. Writing out the ramps keeps the expected result readable and avoids computing it with the kind of arithmetic being tested. The exit of ramp 1 is 5 in one case and the exit of ramp 5 is 1 in the other, with four tiles of bridge length in both. The vehicle path runs in the direction of the drag, so I make no claim about driving back over it.

The refused drag along the road compares only money, so I add that no bridge starts one tile in from where it began. Every existing assertion keeps its meaning, and the prices expected at a cost of 10 are unchanged. The visible difference is that the tunnel and overpass tests each run as two cases, which costs two more game starts, a fair price for covering the direction that is never tried today.

@@ -12,6 +12,15 @@
 
     static ConnectivityNetwork Road => RoadUi.network;
 
+    /// <summary>What so many new road tiles cost: the connection cost for each of a tile's four directions.</summary>
+    static double RoadCost(int tiles) => tiles * 4 * Road.realityLayer.connectionCost;
+
+    /// <summary>The tile behind one end of a tunnel, on the side away from its other end.</summary>
+    static int Approach(int end, int otherEnd) => Tile.Move(end, Tile.GetDirectionNonAdjacent(otherEnd, end));
+
+    /// <summary>Whether the tile takes a road and has none yet, so that a road on it is paid.</summary>
+    static bool TakesNewRoad(int tile) => !World.Block.IsBlocked(tile, Road.checkBlockMask) && !Road.At(tile);
+
     /// <summary>
     /// The first tile of the region from which a straight east-west run of the given length and a north-south run
     /// through its middle lie on free, flat land at one height, with no road.
@@ -36,7 +45,8 @@
       try
       {
         Region region = TestPlayer.PlaceHq(TestPlayer.LargestRegion()).region;
-        int start = FindCross(region, 8);
+        // One tile longer than the road, so that the tile after its end is known to be free too.
+        int start = FindCross(region, 9);
         int end = RailTests.At(start, 7, 0);
         double money = TestPlayer.Money(Player.humanPlayer);
 
@@ -54,12 +64,23 @@
         }
         Assert.False(Road.At(RailTests.At(start, 8, 0)));
         // Each new tile costs its connection cost for each of its four directions.
-        Assert.Equal(money - 8 * 4 * Road.realityLayer.connectionCost, TestPlayer.Money(Player.humanPlayer));
+        Assert.Equal(money - RoadCost(8), TestPlayer.Money(Player.humanPlayer));
         Assert.True(BuildModeConnectivityNetwork.instance.enabled);
 
         // Dragging over the road that stands costs nothing more.
         TestPlayer.Drag(end, start);
-        Assert.Equal(money - 320, TestPlayer.Money(Player.humanPlayer));
+        Assert.Equal(money - RoadCost(8), TestPlayer.Money(Player.humanPlayer));
+
+        // Dragged on past its end, only the tile that it gains is paid.
+        TestPlayer.Drag(start, RailTests.At(start, 8, 0));
+        Assert.True(Road.At(RailTests.At(start, 8, 0)));
+        Assert.Same(Player.humanPlayer, Road.realityLayer.GetOwner(RailTests.At(start, 8, 0)));
+        Assert.Equal(money - RoadCost(9), TestPlayer.Money(Player.humanPlayer));
+
+        // A road across it has five tiles, of which the middle one stands already.
+        TestPlayer.Drag(RailTests.At(start, 4, -2), RailTests.At(start, 4, 2));
+        Assert.True(Road.At(RailTests.At(start, 4, -2)) && Road.At(RailTests.At(start, 4, 2)));
+        Assert.Equal(money - RoadCost(13), TestPlayer.Money(Player.humanPlayer));
 
         // A right click leaves the mode; the key now goes straight back to building roads.
         TestPlayer.Click(start, 2, 1);
@@ -84,10 +105,15 @@
         Building hq = TestPlayer.PlaceHq(TestPlayer.LargestRegion());
         int start = FindCross(hq.region, 8);
         int tiles = Enumerable.Range(0, World.SizeIndex).Count(Road.At);
+        double money = TestPlayer.Money(Player.humanPlayer);
 
         TestPlayer.Pick(ConstructionBarCommandBehaviour.OPEN_NETWORKS_MENU, "Road");
         TestPlayer.Drag(start, hq.tile);
         Assert.Equal(tiles, Enumerable.Range(0, World.SizeIndex).Count(Road.At));
+        Assert.Equal(money, TestPlayer.Money(Player.humanPlayer));
+
+        // The money left for the second drag is less than its eight tiles cost.
+        Assert.True(RoadCost(8) > 100);
 
         MoneyManager.instance.EasyMoneySend(Player.humanPlayer.money, State.instance.money, TestPlayer.Money(Player.humanPlayer) - 100, MoneyManager.instance.cheatCategory);
         TestPlayer.Drag(start, RailTests.At(start, 7, 0));
@@ -100,34 +126,41 @@
       }
     }
 
-    [Fact]
-    public void ATunnelIsBuiltThroughAHillFromEitherEntranceAndPaidForItsLength()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ATunnelIsBuiltThroughAHillFromEitherEntranceAndPaidForItsLength(bool fromFarEnd)
     {
       TestPlayer.StartGame();
       try
       {
         Region region = TestPlayer.PlaceHq(TestPlayer.LargestRegion()).region;
         var tunnels = WormholeManager.instance.wormholes.GetSafe(WormholeType.TUNNEL);
-        // The first of the region whose approaches, behind its two ends, take a road.
-        int entrance = tunnels.Keys.First(t => RegionManager.instance.GetRegionByTile(t) == region
-          && !World.Block.IsBlocked(Tile.Move(t, Tile.GetDirectionNonAdjacent(tunnels[t], t)), Road.checkBlockMask)
-          && !World.Block.IsBlocked(Tile.Move(tunnels[t], Tile.GetDirectionNonAdjacent(t, tunnels[t])), Road.checkBlockMask));
-        int exit = tunnels[entrance];
+        // The first of the region without a road at its two ends, whose approaches, behind them, take a new one.
+        int near = tunnels.Keys.First(t => RegionManager.instance.GetRegionByTile(t) == region
+          && !Road.At(t) && !Road.At(tunnels[t])
+          && TakesNewRoad(Approach(t, tunnels[t]))
+          && TakesNewRoad(Approach(tunnels[t], t)));
+        int far = tunnels[near];
+        int entrance = fromFarEnd ? far : near;
+        int exit = fromFarEnd ? near : far;
         var module = Road.realityLayer.GetModule<TunnelBridgeModule>();
         double money = TestPlayer.Money(Player.humanPlayer);
 
         TestPlayer.Pick(ConstructionBarCommandBehaviour.OPEN_OVERPASSES_AND_TUNNELS_MENU, "Road tunnel");
         // Not an entrance: nothing is built.
-        TestPlayer.Click(RailTests.At(entrance, 1, 1), 2);
+        TestPlayer.Click(RailTests.At(near, 1, 1), 2);
         Assert.Equal(money, TestPlayer.Money(Player.humanPlayer));
+        Assert.False(Road.At(near) || Road.At(far));
         TestPlayer.Click(entrance, 2);
 
         Assert.True(module.TryGetBridgeOrTunnelExit(entrance, out int builtExit));
         Assert.Equal(exit, builtExit);
         Assert.True(Road.At(entrance) && Road.At(exit));
+        Assert.True(Road.At(Approach(entrance, exit)) && Road.At(Approach(exit, entrance)));
         int length = Tile.AxisDistance(entrance, exit);
         // The four road tiles (the approaches and the entrances) and the tunnel's base and length.
-        Assert.Equal(money - 4 * 40 - module.tunnelBaseCost - length * module.tunnelTileCost, TestPlayer.Money(Player.humanPlayer));
+        Assert.Equal(money - RoadCost(4) - module.tunnelBaseCost - length * module.tunnelTileCost, TestPlayer.Money(Player.humanPlayer));
         int inside = Tile.Move(entrance, Tile.GetDirectionNonAdjacent(entrance, exit));
         Assert.True(World.Block.IsBlocked(inside, BlockReason.Underground));
       }
@@ -137,8 +170,10 @@
       }
     }
 
-    [Fact]
-    public void AnOverpassIsBuiltAcrossARoadButNotAlongIt()
+    [Theory]
+    [InlineData(0, 1, 5, 6)]
+    [InlineData(6, 5, 1, 0)]
+    public void AnOverpassIsBuiltAcrossARoadButNotAlongIt(int first, int ramp, int farRamp, int last)
     {
       TestPlayer.StartGame();
       try
@@ -155,14 +190,17 @@
         // Along the road: refused.
         TestPlayer.Drag(RailTests.At(west, 3, -3), RailTests.At(west, 3, 3));
         Assert.Equal(money, TestPlayer.Money(Player.humanPlayer));
+        Assert.False(module.TryGetBridgeExit(RailTests.At(west, 3, -2), out _));
         // Across it: the ramps one tile in from where the drag starts and ends.
-        TestPlayer.Drag(west, RailTests.At(west, 6, 0));
-
-        Assert.True(module.TryGetBridgeExit(RailTests.At(west, 1, 0), out int exit));
-        Assert.Equal(RailTests.At(west, 5, 0), exit);
-        Assert.Equal(money - 4 * 40 - module.bridgeBaseCost - 4 * module.bridgeTileCost, TestPlayer.Money(Player.humanPlayer));
+        List<int> path = new[] { first, ramp, farRamp, last }.Select(x => RailTests.At(west, x, 0)).ToList();
+        TestPlayer.Drag(path[0], path[3]);
+
+        Assert.True(module.TryGetBridgeExit(path[1], out int exit));
+        Assert.Equal(path[2], exit);
+        Assert.All(path, t => Assert.True(Road.At(t)));
+        Assert.Equal(money - RoadCost(4) - module.bridgeBaseCost - 4 * module.bridgeTileCost, TestPlayer.Money(Player.humanPlayer));
         // Vehicles drive over the road below, and the road below still runs.
-        Assert.True(Road.realityLayer.ValidateVehiclePath(new List<int> { west, RailTests.At(west, 1, 0), RailTests.At(west, 5, 0), RailTests.At(west, 6, 0) }));
+        Assert.True(Road.realityLayer.ValidateVehiclePath(path));
         Assert.True(Road.realityLayer.ValidateVehiclePath(new List<int> { RailTests.At(west, 3, -1), RailTests.At(west, 3, 0), RailTests.At(west, 3, 1) }));
       }
       finally
